The share dialog is a dead end whenever it has no link to show. If the first request for a link fails, through a network error or a reply that cannot be parsed, the only button stays disabled and the user has to close and reopen the dialog to try again. After a successful cancel, the button also stays disabled, so the file cannot be shared again from the same dialog.

Whenever no link is displayed, the dialog's button should be relabelled and let the user ask for a new link. While a link is displayed, it should keep its current cancel behaviour and label.

Today the dialog has one action button, delBtn, and it only ever means "cancel the share". `FormGetShareLink_Load` builds a CommonHTTP with `callback_getLinkResponse` and `callback_reqHttpError` and posts the get-link XML. When the reply arrives, `showLink` parses it. On success it stores `rv[0]` in `m_linkID`, fills `linkText` and enables the button. On failure it only writes "获取分享链接失败！" in red and returns, so the button keeps whatever state it started in. Because success is the only path that enables it, the designer almost certainly starts it disabled.

The error path has the same gap. `callback_reqHttpError` sets `delBtn.Enabled = m_linkID != null && linkText.Text != ""`. On a failed first request `m_linkID` is still null, so the button stays off. The existing comment in that lambda already admits the other case: after a successful cancel clears `linkText`, a later error leaves the button disabled. The success branch of `showDelLink` also never re-enables the button. It was disabled in `delBtn_Click` before the request went out, so after "已取消分享" the dialog has nothing left to press.

Two concrete inputs show the problem. First, suppose the load request fails with errorMsg "timeout". The condition evaluates to `null != null && ...`, which is false. The description shows "timeout" in red, and the button stays disabled for the life of the dialog. Second, suppose the user cancels and the reply's root element carries resultCode="0". `showDelLink` clears `linkText` and shows "已取消分享". The button remains disabled from the click, and `m_linkID` still holds the old, now-dead ID.

What I want is for the same button to carry two meanings, driven by one predicate: whether a cancellable link is currently displayed. That is exactly the condition the error callback already computes, `m_linkID != null && linkText.Text != ""`. I will lift it into a small `hasLink` method so every place uses the same rule. While it is true, the button keeps its designer label and cancels as it does now. While it is false, the button reads "重新生成链接" and clicking it sends the get-link request again.

I considered adding a separate retry button created in code. The dialog's layout lives in the designer, so I would be guessing at positions and sizes. Two buttons would also need their enabled states coordinated, which is the same mode logic with more surface. Reusing delBtn keeps the layout untouched. Because the constructor calls `InitializeComponent` first, I can capture `delBtn.Text` into a field there. That lets me restore the designer's cancel label without hard-coding it, so the cancel wording stays whatever it is today.

The request itself moves out of `FormGetShareLink_Load` into a `requestLink` method, unchanged except for one line that disables the button while the request is pending. The load handler just calls it, and `delBtn_Click` calls it first when `hasLink()` is false, returning before any of the cancel code runs. Disabling during the request matters for two reasons. It stops a double click from sending two get-link posts. It also keeps the single `m_responseXML` slot safe, because only one request can be outstanding at a time: the cancel click already disables the button, and now the regenerate path does too. I am not touching the label during `requestLink`. On first load the button should still show the cancel text in its disabled state, and during a retry it simply keeps "重新生成链接" until the reply decides.

Every spot that re-enables the button goes through one `enableDelBtn` helper. It sets the text from `hasLink()` and then enables the button. That helper is called in five places:
- the failure branch of `showLink`, which now offers a retry;
- the success branch of `showLink`, replacing the bare `delBtn.Enabled = true`;
- the failure branch of `showDelLink`, still meaning "retry the cancel";
- the new success branch of `showDelLink`;
- `callback_reqHttpError`, which no longer needs its own condition, because the mode now decides whether a re-enabled button cancels or regenerates.

The success branch of `showDelLink` also sets `m_linkID` to null after clearing `linkText`. That makes the state honest: the old ID is dead on the server, and nothing should ever send it again.

Under the new lines, the first example goes like this. errorMsg "timeout" on load leads to `enableDelBtn`. `hasLink()` is false, so the button becomes "重新生成链接" and is enabled, while the description still shows "timeout" in red, exactly as before. Clicking it disables the button and shows "正在生成分享链接……" in green. A good reply then fills `linkText` and sets `m_linkID`, so `enableDelBtn` restores the cancel label. In the second example, the cancel with resultCode="0" clears `linkText` and `m_linkID`, shows "已取消分享" in green, and leaves an enabled "重新生成链接" button. Clicking it asks the server for a fresh link to the same `m_contentID`.

Some edge cases follow. If an error arrives while cancelling a displayed link, `hasLink()` is still true, so the button comes back as the cancel button, which matches today's behaviour. If a regenerate request fails after a cancel, the state is the same as a failed first load: empty `linkText`, null `m_linkID`, enabled retry. There is one narrow case: the parser returns a link but leaves `rv[0]` null. Today the button would become a cancel button that posts a null ID. Now `hasLink()` is false, so it offers regeneration instead. The parser probably always fills the slot when it returns a link, and if it does not, the new behaviour is the safer one.

The messages in `setDes` and the request XML stay as they are. The constructor signature is unchanged, so the existing caller that opens the dialog with the uploaded file's ID keeps working. The tests that construct the form with "share.txt" and a content ID still compile. Anything in them that expects the button to remain disabled after a failed load or a successful cancel would need updating, because that is precisely the behaviour being changed.

The file's header comment says the error callback "re-enables the cancel button only while a link is still displayed". That is no longer true, so I will rewrite its last sentences to describe the two modes. The comments inside `callback_reqHttpError` and above `delBtn_Click` get the same treatment. The comment inside `delBtn_Click` about disabling during the pending request still holds, and `requestLink` gets a matching one.

A test should pin down five things:
- an HTTP error on load leaves delBtn enabled with the regenerate label, and clicking it posts a second get-link request for the same content ID;
- a successful cancel reply leaves the button enabled with the regenerate label and an empty `linkText`;
- a failed cancel reply leaves the original designer text and an enabled button;
- a successful regeneration restores that original text;
- the button is disabled while any request is pending.

@@ -3,8 +3,9 @@
  * m_contentID. It then shows the returned link and keeps its ID in m_linkID for the cancel-share
  * button. Replies arrive on background threads through CommonHTTP and are stored in m_responseXML.
  * They are then handed to a UI-thread method through CommonTools.runOnUI, which parses them. A
- * network error from either request goes to callback_reqHttpError, which shows the message. It
- * also re-enables the cancel button only while a link is still displayed.
+ * network error from either request goes to callback_reqHttpError, which shows the message. The
+ * same button cancels the share while a link is displayed; when no link is displayed (the request
+ * failed or the share was cancelled) it is relabelled and asks for a new link instead.
  */
 using System;
 using System.Windows.Forms;
@@ -22,11 +23,14 @@
         private string m_contentID;
         private string m_linkID;
         private string m_responseXML;
+        // Designer text of delBtn, restored whenever a link is displayed again.
+        private string m_delBtnText;
 
         public FormGetShareLink(string fileName, string contentID)
         {
             InitializeComponent();
             description.Text = "";
+            m_delBtnText = delBtn.Text;
 
             m_fileName = fileName;
             m_contentID = contentID;
@@ -38,8 +42,19 @@
          */
         private void FormGetShareLink_Load(object sender, EventArgs e)
         {
+            requestLink();
+        }
+
+        /*
+         * 请求分享链接：窗口打开时，以及没有链接时点击按钮
+         */
+        private void requestLink()
+        {
             UserInfo info = UserInfoTools.readFile();
             CommonHTTP c = new CommonHTTP(new Action<string>(this.callback_getLinkResponse), new Action<string>(this.callback_reqHttpError));
+            // Disabled while the request is pending; showLink or callback_reqHttpError enables
+            // it again.
+            delBtn.Enabled = false;
             description.ForeColor = System.Drawing.Color.Green;
             description.Text = "正在生成分享链接……";
             c.sendHTTPRequest(CommonURLs.getShareLinkURL(), CommonXML.serializeGetShareLinkXML(info.info.user, m_contentID), true);
@@ -60,12 +75,14 @@
             string link = CommonXML.parseGetShareLinkResponseXML(m_responseXML, rv);
             if (link == null)
             {
+                // No link to cancel, so the button offers to ask again.
+                enableDelBtn();
                 setDes("获取分享链接失败！", false);
                 return;
             }
             m_linkID = rv[0];
             linkText.Text = link;
-            delBtn.Enabled = true;
+            enableDelBtn();
             setDes("分享链接已生成", true);
         }
 
@@ -93,12 +110,15 @@
             if (resultCode.Equals("0"))
             {
                 linkText.Text = "";
+                m_linkID = null;
+                // The share is gone; the button now offers a new link.
+                enableDelBtn();
                 setDes("已取消分享", true);
             }
             else
             {
                 // Re-enabled so the user can retry the cancellation.
-                delBtn.Enabled = true;
+                enableDelBtn();
                 setDes("取消分享失败！", false);
             }
         }
@@ -107,11 +127,28 @@
         {
             CommonTools.runOnUI(this, new Action(delegate()
             {
-                // For example, after a successful cancel cleared linkText, a later error leaves
-                // the button disabled.
-                delBtn.Enabled = m_linkID != null && linkText.Text != "";
+                // Re-enabled in whichever mode fits: cancel while a link is displayed, otherwise
+                // ask for a new link (after a failed first request or a completed cancel).
+                enableDelBtn();
                 setDes(errorMsg, false);
             }));
+        }
+
+        /*
+         * 当前是否显示着可取消的分享链接
+         */
+        private bool hasLink()
+        {
+            return m_linkID != null && linkText.Text != "";
+        }
+
+        /*
+         * 启用按钮：有链接时为取消分享，否则为重新生成链接
+         */
+        private void enableDelBtn()
+        {
+            delBtn.Text = hasLink() ? m_delBtnText : "重新生成链接";
+            delBtn.Enabled = true;
         }
 
         private void setDes(string des, bool succeed)
@@ -121,10 +158,15 @@
         }
 
         /*
-         * 取消分享
+         * 取消分享；没有链接时重新请求分享链接
          */
         private void delBtn_Click(object sender, EventArgs e)
         {
+            if (!hasLink())
+            {
+                requestLink();
+                return;
+            }
             UserInfo info = UserInfoTools.readFile();
             CommonHTTP c = new CommonHTTP(new Action<string>(this.callback_delLinkResponse), new Action<string>(this.callback_reqHttpError));
             // Disabled while the request is pending; showDelLink or callback_reqHttpError decides
